The brewing screen gets confused when a brew does not simply run to its end. After the user presses stop, the interrupted brew can still announce a finished cup, or show an error and navigate back. Rebrewing can be offered while a brew is running, and a second start is accepted. A brew that fails after the user has gone home or saved the recipe navigates back from the wrong page.

Stopping should end a brew quietly, one brew should run at a time, and rebrewing should be offered only between brews, reflecting the machine's current state when the screen returns.

The root of the trouble is that this screen has no notion of which brew it is showing. StartAsync sets BrewInProgress, hides rebrewing, creates a cancellation token source and awaits BrewAsync. StopAsync asks the machine to stop and then sets BrewInProgress to false. The two never speak to each other, so whatever BrewAsync does after a stop is treated as the ordinary outcome of an ordinary brew.

The stop path shows this best. Suppose StopBrew succeeds and BrewAsync then throws an exception whose message is "aborted". Under the present lines the catch block calls ShowErrorAsync with "aborted" and navigates back, although the user asked for exactly this. If BrewAsync returns normally instead, StatusDescription becomes the Info_Enjoy text and a milk recipe goes on into the milk branch. I don't know which of the two BrewAsync does, so both have to be handled.

The token source has the matching gap. StartAsync stores it in a field and passes its token to BrewAsync, but StopAsync never cancels it. If the brew waits on that token after the machine has been told to stop, nothing releases it from here.

Rebrewing suffers from the same missing link. UpdateBrewEnabledStatus looks at the machine's status and the resources the recipe needs, but not at whether a brew is under way. Take a coffee recipe with BrewInProgress true, and a change callback arriving while the status is Pronta and IsCoffeeBrewable is true. The present code sets ReBrewVisible to true in the middle of the brew. The dontEvaluateRebrewVisible flag covers only callbacks raised while AttachView registers its bindings, which is a narrow slice of the same problem.

I want one object per brew. A small private BrewRun carries its token source and a flag saying that the user stopped it, and currentRun points at the brew that holds the screen, or is null between brews. An alternative is to compare the existing token source field and ask whether cancellation was requested. That nearly works, but the stop must be recorded before StopBrew is awaited, while I would rather cancel only after the machine has been asked to stop. Two separate facts deserve two separate members.

So StopAsync marks the current run as stopped before its first await. If the brew breaks off while StopBrew is still pending, StartAsync sees IsStopped and returns, both on the normal path and in the catch. In the "aborted" example no error appears, no navigation happens, and StatusDescription stays at the empty string set when the brew began. Once StopBrew has finished, or its failure has been dealt with, the run ends and its token is cancelled.

Checking only for OperationCanceledException would be the more familiar approach, but it is too narrow here. A stopped brew may well fail with a communication exception, or simply return. What matters is who caused the ending, not the exception type. A brew that fails on its own still shows its own message and leaves the screen.

Ending a run goes through one method, EndRun, which does nothing unless the run passed in is the current one. That matters with two overlapping stops: the first ends the run, the user brews again, and the second stop then completes. Today that second call sets BrewInProgress to false over the new brew. With the identity check it leaves the new run alone. I still send StopBrew on every press, even with no current run, because ignoring a stop on a machine is the wrong economy.

EndRun also evaluates rebrewing. This becomes necessary once callbacks during a brew are answered with false: the machine may already report Pronta before BrewAsync returns, and then no further callback would arrive to make the offer. In the coffee example, the mid-brew callback now gives ReBrewVisible false, and ending the run with the same machine values gives true. If the machine is not ready at that moment the result is false, and a later callback can turn it on while a view is attached.

With that rule in place the registration flag loses its purpose. A callback raised during AttachView while the first brew is running gives false by itself. I can therefore drop the flag and evaluate once after the bindings are registered. This also picks up machine changes that happened while the view was detached, which the present code leaves stale because it suppresses evaluation during registration and never evaluates afterwards.

A start while a run is current is ignored. Today it replaces the token source and calls BrewAsync a second time. Because of this guard, every way out of a brew has to clear currentRun, including failure, which at present leaves BrewInProgress true. I end a failed run after the error and the navigation, so no new brew can begin from this screen behind the error message.

Navigation needs its own small piece of state. Both going home and saving move to the recipes page while the brew may still be running, and a later failure then calls NavigateBack from whatever page is open. The leftScreen flag is set just before either move, and LeaveScreenAsync navigates back only if it is not set. It sets the flag itself, so a failed brew and a failed stop together go back once, not twice. I still show the error after the user has left, because a brew that failed is worth knowing about. DetachView would be a tempting place to set the flag, but a view can probably detach for reasons other than leaving, so I tie it to the explicit navigation and clear it in AttachView.

The application context creates this view model with just a recipe, and the Android view is bound to its type, so the constructor and the public properties and commands keep their names and signatures. The remaining assumption is that BrewAsync tolerates its token being cancelled after StopBrew has completed. That should be checked against its implementation, since until now nothing in this class has ever cancelled it.

Tests should hold BrewAsync open and control its ending. After a stop, both a normal return and an exception should leave the status text empty, with no error and no navigation. A Pronta callback during a brew should keep ReBrewVisible false, and completing the brew should then make it true for a coffee recipe with coffee brewable. A second start should not reach BrewAsync. Finally, a failure after going home should show its message without navigating back, while the same failure with the user still on the screen should navigate back exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs the brewing screen for one recipe. Building the view model starts a brew at once, and its
- * commands let the user stop, brew again, save the recipe under a new name or go home. StartAsync
- * creates a fresh cancellation token source for each brew and sets BrewInProgress and
- * ReBrewVisible around the awaited brew. On failure it shows the error and navigates back. While a
- * view is attached, changes to the machine's status and brewability decide whether rebrewing is
- * offered. DetachView removes the three bindings that AttachView registers.
+ * commands let the user stop, brew again, save the recipe under a new name or go home. Each brew
+ * is a BrewRun, and at most one is current. A run ends when it completes, fails or is stopped, and
+ * a stopped run reports nothing more. On failure the error is shown and, if the user is still on
+ * this screen, it navigates back. Rebrewing is offered only between runs, depending on the
+ * machine's status and brewability, which are followed while a view is attached. DetachView
+ * removes the three bindings that AttachView registers.
  */
 using GALVEFEN.MobileFramework.Services;
 using GALVEFEN.MobileFramework.MVVM;
@@ -25,15 +26,16 @@
         private bool reBrewVisible;
 
         /// <summary>
-        /// Set only while AttachView registers its bindings, so any callback raised during
-        /// registration leaves ReBrewVisible as it is.
-        /// </summary>
-        private bool dontEvaluateRebrewVisible;
-
-        /// <summary>
-        /// Replaced on every StartAsync call, and its token is passed to BrewAsync.
-        /// </summary>
-        private System.Threading.CancellationTokenSource tokenSource;
+        /// The brew that holds the screen, or null between brews. Set by StartAsync and cleared
+        /// only by EndRun.
+        /// </summary>
+        private BrewRun currentRun;
+
+        /// <summary>
+        /// Set when this screen is navigated away from, so that a late failure does not navigate
+        /// back from whichever page is open by then. Cleared when a view attaches again.
+        /// </summary>
+        private bool leftScreen;
 
         public Recipe Recipe { get; set; }
 
@@ -94,15 +96,18 @@
         }
 
         /// <summary>
-        /// Rebrew is offered only when the machine is Pronta and every resource the recipe type
-        /// needs is brewable. Coffee or water needs IsCoffeeBrewable, and milk needs
-        /// IsVaporBrewable. For example, a milk-only recipe with Pronta, IsCoffeeBrewable false and
-        /// IsVaporBrewable true gives true.
+        /// Rebrew is offered only between brews, when the machine is Pronta and every resource the
+        /// recipe type needs is brewable. Coffee or water needs IsCoffeeBrewable, and milk needs
+        /// IsVaporBrewable. For example, with no brew running, a milk-only recipe with Pronta,
+        /// IsCoffeeBrewable false and IsVaporBrewable true gives true.
         /// </summary>
         private void UpdateBrewEnabledStatus()
         {
-            if (dontEvaluateRebrewVisible)
-            {
+            // The machine may report Pronta while a brew is still running. EndRun evaluates again
+            // when the brew is over.
+            if (this.currentRun != null)
+            {
+                this.ReBrewVisible = false;
                 return;
             }
 
@@ -123,11 +128,14 @@
 
         public override void AttachView()
         {
-            this.dontEvaluateRebrewVisible = true;
+            this.leftScreen = false;
+
             BindManager.Bind(this, AppContext.Instance.MachineManager, () => AppContext.Instance.MachineManager.Status, v => UpdateBrewEnabledStatus());
             BindManager.Bind(this, AppContext.Instance.MachineManager, () => AppContext.Instance.MachineManager.IsCoffeeBrewable, v => UpdateBrewEnabledStatus());
             BindManager.Bind(this, AppContext.Instance.MachineManager, () => AppContext.Instance.MachineManager.IsVaporBrewable, v => UpdateBrewEnabledStatus());
-            this.dontEvaluateRebrewVisible = false;
+
+            // Picks up machine changes that happened while no view was attached.
+            this.UpdateBrewEnabledStatus();
         }
 
         public override void DetachView()
@@ -140,24 +148,36 @@
 
         private async Task StartAsync()
         {
+            // Only one brew runs at a time, so a start during a brew is ignored.
+            if (this.currentRun != null)
+            {
+                return;
+            }
+
+            var run = new BrewRun();
+            this.currentRun = run;
+
             this.BrewInProgress = true;
-            // After a successful brew, ReBrewVisible becomes true again only through the bound
-            // machine-state callbacks.
+            // Evaluated again by EndRun once this brew is over.
             this.ReBrewVisible = false;
 
-            this.tokenSource = new System.Threading.CancellationTokenSource();
-
             try
             {
                 this.StatusDescription = "";
 
-                await AppContext.Instance.BrewAsync(this.Recipe, this.tokenSource.Token);
+                await AppContext.Instance.BrewAsync(this.Recipe, run.TokenSource.Token);
+
+                // StopAsync ends a stopped run, and there is no finished cup to announce.
+                if (run.IsStopped)
+                {
+                    return;
+                }
 
                 this.StatusDescription = BravedorResources.GetString("Info_Enjoy");
 
-                // Cleared before the milk spout question, so the screen no longer shows brewing
+                // Ended before the milk spout question, so the screen no longer shows brewing
                 // while the dialog waits.
-                this.BrewInProgress = false;
+                this.EndRun(run);
 
                 if (this.Recipe.RecipeType.RequiresMilk)
                 {
@@ -175,19 +195,37 @@
             }
             catch (Exception e)
             {
+                // The user asked for this brew to break off, so however it does is no error.
+                if (run.IsStopped)
+                {
+                    return;
+                }
+
                 // Shows the brew's own exception message, then leaves the screen.
                 await AppContext.Instance.ShowErrorAsync(e.Message);
 
-                await AppContext.Instance.NavigationManager.NavigateBack();
+                await this.LeaveScreenAsync();
+
+                this.EndRun(run);
             }
         }
 
         /// <summary>
         /// Any failure to stop is reported as no machine being connected, whatever the exception.
-        /// BrewInProgress is cleared whether or not stopping succeeded.
+        /// The current run is ended whether or not stopping succeeded, and its own outcome is no
+        /// longer reported.
         /// </summary>
         private async Task StopAsync()
         {
+            BrewRun run = this.currentRun;
+
+            if (run != null)
+            {
+                // Marked before the first await, because the brew may break off while StopBrew is
+                // still pending.
+                run.IsStopped = true;
+            }
+
             try
             {
                 await AppContext.Instance.StopBrew();
@@ -196,10 +234,48 @@
             {
                 await AppContext.Instance.ShowErrorAsync(BravedorResources.GetString("Error_NoMachineConnected"));
 
-                await AppContext.Instance.NavigationManager.NavigateBack();
-            }
-
+                await this.LeaveScreenAsync();
+            }
+
+            if (run != null)
+            {
+                this.EndRun(run);
+
+                // Releases BrewAsync in case it is still waiting on its token.
+                run.TokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Frees the screen for the next brew. A run that is no longer the current one changes
+        /// nothing, so a late stop cannot end the brew that followed it.
+        /// </summary>
+        private void EndRun(BrewRun run)
+        {
+            if (this.currentRun != run)
+            {
+                return;
+            }
+
+            this.currentRun = null;
             this.BrewInProgress = false;
+            this.UpdateBrewEnabledStatus();
+        }
+
+        /// <summary>
+        /// Navigates back after a failure, unless the user has already left this screen. A failed
+        /// brew and a failed stop together navigate back only once.
+        /// </summary>
+        private async Task LeaveScreenAsync()
+        {
+            if (this.leftScreen)
+            {
+                return;
+            }
+
+            this.leftScreen = true;
+
+            await AppContext.Instance.NavigationManager.NavigateBack();
         }
 
         private async Task SaveAsync()
@@ -227,6 +303,9 @@
 
                     await AppContext.Instance.AddRecipeAsync(newRecipe);
 
+                    // A running brew carries on, but its failure must not navigate back any more.
+                    this.leftScreen = true;
+
                     // Opens the recipes screen on its second tab, where the saved recipe is
                     // listed.
                     AppContext.Instance.NavigationManager.NavigateTo<TabRecipesViewModel>("Recipes", new TabRecipesViewModel(TabRecipesViewModel.IndexToShow.SecondTab));
@@ -235,7 +314,31 @@
         }
         private async Task goToHome()
         {
+            // A running brew carries on, but its failure must not navigate back any more.
+            this.leftScreen = true;
+
             await AppContext.Instance.NavigationManager.NavigateTo("Recipes");
+        }
+
+        /// <summary>
+        /// One brew, from its start until it completes, fails or is stopped.
+        /// </summary>
+        private sealed class BrewRun
+        {
+            /// <summary>
+            /// Its token is passed to BrewAsync and cancelled by StopAsync.
+            /// </summary>
+            public System.Threading.CancellationTokenSource TokenSource { get; private set; }
+
+            /// <summary>
+            /// True from the moment the user asks to stop this brew.
+            /// </summary>
+            public bool IsStopped { get; set; }
+
+            public BrewRun()
+            {
+                this.TokenSource = new System.Threading.CancellationTokenSource();
+            }
         }
     }
 }
